When a debt ledger fails to load, or a cancellation fails, only the exception's message reaches the screen. The exception type and stack are lost, and nothing says which stage failed or for which party or entry. Settlement and cancellation requests that no host picks up vanish silently, and successful loads and cancellations leave no trace.

Make these situations diagnosable from the application's standard .NET trace output, with identifiers, row counts and durations. Leave names, phone numbers, search text, amounts and cancellation reasons out of our own wording. On-screen texts and behaviour must stay as they are.

The three catch blocks here all do the same thing with an exception: they take ex.Message, put a Vietnamese prefix in front of it and assign the result to ErrorMessage. That is right for the person at the till and nearly useless for whoever has to find the cause. The type, the stack and any inner exception are gone as soon as the block ends, and the next Load or CancelEntry resets ErrorMessage to an empty string, so even the short text does not last.

The detail loading is the worst case. One try block covers GetLedger, GetDocuments and GetEntries, and any of them can throw. Suppose party P01 has 12 ledger rows and GetDocuments throws an InvalidOperationException with the message "timeout". Today the screen shows "Lỗi tải chi tiết công nợ: timeout", and it shows exactly the same if GetEntries throws it instead. The only hint is how far the lists happen to be filled, because rows already added stay where they are.

With the new lines the screen text for that example is identical, but the trace also receives an error reading "Debt ledger PAYABLE: Loading documents for party P01 failed after 40 ms with 12 ledger rows, 0 documents and 0 entries already shown.", followed by the full exception. The 40 is only an illustrative duration. If the entries call is the one that fails, the text says "Loading entries" and the document count reflects what was fetched before it. That is the distinction I am after.

I track the stage in a local string that moves forward before each call, rather than giving each call its own try and catch. Three separate handlers would be more explicit, but they would tempt me to carry on after the first failure, and that changes what the user sees. One handler with a marker keeps the control flow exactly as it is: the first exception still ends the detail load and the same prefix is still used.

Load gets the same treatment with two stages, fetching the summaries and rebuilding the party list. They share one catch block today, so a service fault and a fault raised while the list is being rebuilt look alike. I write the trace before ClearDetails runs, so the record is out before anything is reset. The previously selected id comes from selectedPartyId, which is captured before the try, so it is safe to use in the handler.

Durations belong here because these calls are synchronous and a slow service probably shows up as a frozen window. Load reports the fetch time separately from the total, and the total probably includes a detail load triggered by reselecting a party. The detail load reports its own total. If Load says fetch 30 ms and total 900 ms, the time is not in the summaries call. I considered timing each of the three detail calls as well, but the row counts with one duration are enough to begin with.

The requests to the host have a different gap. SettlementRequested and CancellationRequested are raised with the null-conditional operator, so with no subscriber the button press does nothing at all. The ledger view attaches its handlers when it receives a view model and detaches them from the old one, so a ledger without a listener is a state that can occur. I add a warning in front of each invocation and keep the invocation itself unchanged. Throwing there would turn a harmless state into a crash, and an on-screen message would be a new text nobody asked for.

CreateSettlement also has the branch where no document is left to settle. The command is probably enabled only while the party still has a balance, so reaching this branch suggests that the summary and the documents disagree. The user gets the existing message, and the trace gets a warning with the party id and the number of active documents that were loaded. I leave the balance itself out, since the id is enough to look it up. The warning does not claim to know which side is wrong.

Successful money operations deserve a record too. A saved settlement is traced with the party id captured when the dialog was requested, not with whatever SelectedParty holds when Saved fires. A completed cancellation is traced straight after the service returns, before the status text and the reload. If something later in that try block throws, the user still sees "Không thể hủy phiếu", as today, but the trace then shows that the cancellation went through first. For entry 41 canceled with nobody signed in, the present lines pass null to the service silently, while the new record says user (none).

The handler in CancelEntry needs care. Today a null entry causes a null reference inside the try, which is caught and reported on screen. If my handler read entry.Id directly it would throw again from inside the catch and escape to the caller, so it uses the null-conditional form. The user id is likewise declared before the try but assigned inside it, so a fault while reading the session is still caught and reported as before.

Where the records go is the main design choice. I use System.Diagnostics.Trace, which belongs to the platform and needs no new package or constructor parameter. Injecting a logger would be cleaner in the abstract, but the two ledgers are built with just a service and a debt type, and that constructor should stay as it is. The limitation is that, without a registered listener, the output reaches only an attached debugger or a debug output viewer. Keeping it in a file is a matter for application startup, which has to be checked separately.

All records pass through one small private method. It prefixes the debt type, which matters because the receivable and payable ledgers are loaded one after the other and would otherwise be indistinguishable. It also swallows any exception from a trace listener. That is deliberate: the success record in CancelEntry sits inside the try, so a listener failing on a full disk would otherwise tell the user that a completed cancellation had failed. The text goes to the single-string overloads, so braces in an exception message are not treated as format items.

On privacy, the wording I compose contains only the debt type, ids, counts, durations and stage names. The cancellation reason is free text and stays out, as do party names, phone numbers and amounts. The exception text is the one part I do not control, since the service may quote data in its messages. I accept that because the stack and inner exceptions are the whole point, and the message itself is already on screen.

A test would register a trace listener, make the documents call fail after some ledger rows, and check that ErrorMessage is unchanged while the trace names documents, the party id and the exception type. It should then do the same for the entries call and see a different stage. Two more cases matter: CancelEntry with a null entry must still set ErrorMessage and not throw, and a listener that always throws must leave a successful cancellation with its normal status text. Whether RetailDebtDataService can be substituted in a test still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -80,18 +81,33 @@
             // The id is captured before the reload because ApplyFilter rebuilds Parties; it is
             // used to reselect the same party afterwards.
             var selectedPartyId = SelectedParty?.PartyId;
+            // The step names the stage reached, so that the trace tells a service fault from a
+            // fault raised while the list is rebuilt.
+            var step = "fetching party summaries";
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 ErrorMessage = string.Empty;
                 _allParties.Clear();
                 _allParties.AddRange(_service.GetPartySummaries(DebtType));
+                var fetchMilliseconds = stopwatch.ElapsedMilliseconds;
+                step = "rebuilding the party list";
                 ApplyFilter(selectedPartyId);
                 OnPropertyChanged(nameof(TotalOutstandingDisplay));
                 OnPropertyChanged(nameof(TotalOverdueDisplay));
+                WriteTrace(
+                    TraceEventType.Information,
+                    $"Loaded {_allParties.Count} parties, {Parties.Count} after filtering; "
+                    + $"fetch {fetchMilliseconds} ms, total {stopwatch.ElapsedMilliseconds} ms.");
             }
             catch (Exception ex)
             {
                 ErrorMessage = "Lỗi tải công nợ: " + ex.Message;
+                WriteTrace(
+                    TraceEventType.Error,
+                    $"Load failed while {step} after {stopwatch.ElapsedMilliseconds} ms; "
+                    + $"selected party was {selectedPartyId ?? "(none)"}.",
+                    ex);
                 // On a failed load the cache and all lists are emptied so that stale totals and
                 // details are not left on screen.
                 ClearDetails();
@@ -115,9 +131,15 @@
                 .OrderBy(item => item.DueDate ?? DateTime.MaxValue)
                 .ThenBy(item => item.DocumentDate)
                 .ToList();
+            var partyId = SelectedParty.PartyId;
             if (documents.Count == 0)
             {
                 ErrorMessage = "Đối tác không còn chứng từ cần thanh toán.";
+                // The summary and the documents may disagree here, which the screen cannot show.
+                WriteTrace(
+                    TraceEventType.Warning,
+                    $"Settlement refused for party {partyId}: nothing to settle among "
+                    + $"{Documents.Count} active documents.");
                 return;
             }
 
@@ -126,10 +148,19 @@
             // reselects the same party by id.
             settlement.Saved += () =>
             {
+                WriteTrace(TraceEventType.Information, $"Settlement saved for party {partyId}.");
                 StatusMessage = IsReceivable ? "Đã ghi nhận phiếu thu công nợ." : "Đã ghi nhận phiếu trả công nợ.";
                 Load();
             };
-            // With no subscriber the settlement view model is simply dropped and nothing is shown.
+            // With no subscriber the settlement view model is simply dropped and nothing is shown,
+            // so the warning is the only sign of it.
+            if (SettlementRequested == null)
+            {
+                WriteTrace(
+                    TraceEventType.Warning,
+                    $"Settlement for party {partyId} was requested but no host is listening.");
+            }
+
             SettlementRequested?.Invoke(settlement);
         }
 
@@ -140,24 +171,41 @@
             {
                 // No cancellation happens here; the host is expected to collect a reason and call
                 // CancelEntry.
+                if (CancellationRequested == null)
+                {
+                    WriteTrace(
+                        TraceEventType.Warning,
+                        $"Cancellation of entry {SelectedEntry.Id} was requested but no host is listening.");
+                }
+
                 CancellationRequested?.Invoke(SelectedEntry);
             }
         }
 
         public void CancelEntry(RetailDebtEntryRecord entry, string reason)
         {
+            string userId = null;
             try
             {
                 ErrorMessage = string.Empty;
                 // The current user's id goes as an invariant-culture string, or null when no user
                 // is signed in.
-                _service.CancelEntry(entry.Id, UserSession.Instance.CurrentUser?.Id.ToString(CultureInfo.InvariantCulture), reason);
+                userId = UserSession.Instance.CurrentUser?.Id.ToString(CultureInfo.InvariantCulture);
+                _service.CancelEntry(entry.Id, userId, reason);
+                WriteTrace(
+                    TraceEventType.Information,
+                    $"Entry {entry.Id} canceled by user {userId ?? "(none)"}.");
                 StatusMessage = IsReceivable ? "Đã hủy phiếu thu công nợ." : "Đã hủy phiếu trả công nợ.";
                 Load();
             }
             catch (Exception ex)
             {
                 ErrorMessage = "Không thể hủy phiếu: " + ex.Message;
+                // A null entry also ends up here, so its id must not be read unconditionally.
+                WriteTrace(
+                    TraceEventType.Error,
+                    $"Canceling entry {entry?.Id} failed for user {userId ?? "(none)"}.",
+                    ex);
             }
         }
 
@@ -223,6 +271,9 @@
                 return;
             }
 
+            // Three service calls share one handler; the step tells the trace which of them failed.
+            var step = "ledger rows";
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 foreach (var row in _service.GetLedger(DebtType, party.PartyId))
@@ -232,22 +283,34 @@
 
                 // Only active documents are listed, but entries include canceled ones; any entry
                 // whose status is not Posted keeps the cancel command disabled.
+                step = "documents";
                 foreach (var document in _service.GetDocuments(DebtType, party.PartyId, activeOnly: true))
                 {
                     Documents.Add(document);
                 }
 
+                step = "entries";
                 foreach (var entry in _service.GetEntries(DebtType, party.PartyId, includeCanceled: true))
                 {
                     Entries.Add(entry);
                 }
 
+                step = "initial selection";
                 SelectedDocument = Documents.FirstOrDefault();
                 SelectedEntry = Entries.FirstOrDefault();
+                WriteTrace(
+                    TraceEventType.Information,
+                    $"Loaded details for party {party.PartyId}: {Ledger.Count} ledger rows, {Documents.Count} documents "
+                    + $"and {Entries.Count} entries in {stopwatch.ElapsedMilliseconds} ms.");
             }
             catch (Exception ex)
             {
                 ErrorMessage = "Lỗi tải chi tiết công nợ: " + ex.Message;
+                WriteTrace(
+                    TraceEventType.Error,
+                    $"Loading {step} for party {party.PartyId} failed after {stopwatch.ElapsedMilliseconds} ms with "
+                    + $"{Ledger.Count} ledger rows, {Documents.Count} documents and {Entries.Count} entries already shown.",
+                    ex);
             }
         }
 
@@ -267,6 +330,40 @@
         }
 
         /// <summary>
+        /// Writes one record to the .NET trace output, prefixed with the debt type. Messages carry
+        /// ids, counts and durations only; names, phone numbers, search text, amounts and
+        /// cancellation reasons are left out.
+        /// </summary>
+        private void WriteTrace(TraceEventType level, string message, Exception exception = null)
+        {
+            try
+            {
+                var text = $"Debt ledger {DebtType}: {message}";
+                if (exception != null)
+                {
+                    text += Environment.NewLine + exception;
+                }
+
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(text);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(text);
+                        break;
+                    default:
+                        Trace.TraceInformation(text);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not make a finished operation look failed.
+            }
+        }
+
+        /// <summary>
         /// Makes search accent- and case-insensitive. The text is trimmed and lowercased,
         /// decomposed with FormD, stripped of non-spacing marks and recomposed. The character đ has
         /// no decomposition, so it is mapped to d directly; "Nguyễn Đức" becomes "nguyen duc".
